The board manager trusts its inputs more than it should. A column count of zero leaves tile sizes infinite and any index-modulo-column maths dividing by zero. Shuffling a one-tile board loops forever. Shuffling an incomplete board throws a missing-key error. Swaps treat a tile's index as its position in the registration list, so tiles registered out of order get mismoved. A tile whose index lies outside the grid or repeats is accepted, or throws. An empty board reports itself as cleared.

The wanted outcome is that each of these cases is rejected or skipped with a warning instead of hanging, throwing or corrupting state.

The manager keeps three pieces of state in step: the grid size, a list of CubeTile objects in the order they were registered, and a map from slot index to a LogicTile that records which tile currently sits in that slot. Almost every public method assumes these are well formed, and several of them fail badly when they are not.

The first weak point is SetTileCountAndClear. It copies the column count straight into m_TileXCount, defaults the row count to the same value when none is given, and then divides 1.0f by both. Called with zero, it leaves both counts at zero and both ms_fTileWidth and ms_fTileHeight at positive infinity. Tile placement elsewhere in the program computes a column as the destination index modulo GetTileXCount() and multiplies by ms_fTileWidth, so a zero count becomes an integer division by zero there, and a negative count produces nonsense positions. I want to raise a column count below one to one, with a warning, so the rest of the board always sees a positive width. Once the column count is at least one, the existing fallback for a missing or non-positive row count already gives a positive row count, so nothing more is needed for rows.

The second weak point is ShuffleTile. It walks every slot from 0 to X times Y minus one, reads m_mapLogicTile for that slot, and then draws random partners until it finds one that is a different slot holding a different tile. On a 1x1 board, Random.Range(0, 1) always returns 0, which always equals iIndex, so the while loop never exits and the game hangs. On a board where SetTileCountAndClear has run but not every tile has been registered yet, the first read of a missing slot throws KeyNotFoundException. The shuffle is triggered from the generator as a single call, so either failure takes down board setup. I want the shuffle to return early, with a warning, when there are fewer than two slots or when the map does not cover every slot.

To make "the map covers every slot" a cheap check, AddCubeTile has to guarantee that every key it inserts is a distinct index inside the grid. Today it adds any tile it is given: an index of 12 on a 3x3 board goes into both the list and the map, and a repeated index throws from Dictionary.Add after the tile has already been appended to the list, leaving the two out of step. I want AddCubeTile to reject an index below zero or at or beyond X times Y, and also reject an index that is already registered, with a warning in both cases and no change to either collection. With that rule, the map's Count equals the slot count exactly when every slot is present, so ShuffleTile can compare the two numbers instead of probing each key. This does change what a caller sees for a duplicate: it becomes a warning and a skipped tile instead of an ArgumentException. I think that is the right trade, because the exception fired only after the list had already been modified, and the old comment promising the throw has to be rewritten to describe the new rule.

The third weak point is the slot-based SwapTile. It reads the tile index now held by each slot and then uses that value as a position in m_listCubeTile. The comment admits this only works when the list is in index order. If a generator ever registers tiles in another order, for example last to first, then m_listCubeTile[0] is tile 8, and swapping slots 0 and 1 moves tiles 8 and 7 on screen while the map records that tiles 0 and 1 were exchanged. After that the logical and visual boards disagree for the rest of the game. I want a small lookup that returns the registered tile with a given index: it first tries the list position equal to the index, which is the common in-order case and costs one comparison, and otherwise scans the list. SwapTile then moves the tiles the map actually names, and the comment about index order is replaced.

The same SwapTile also reads m_mapLogicTile with indexes it has never checked, so an out-of-range slot throws. I want a helper that says whether a slot index lies in the grid and is present in the map, and both swap overloads should use it to warn and do nothing when either slot is invalid. In the tile-based overload, the slots come from each tile's GetTileDestIndex, which for a registered tile is always a valid slot. A tile that AddCubeTile rejected could still be passed in, though, and its destination index could be anything, so the guard belongs there too, placed before either tile is moved so that a rejection leaves nothing half done.

Swapping a slot with itself I leave alone. Today it calls SetDestIndexAndPosition on the same tile twice with its own slot and rewrites the map entry with the value it already holds, so the state does not change. Adding an early return would only skip a harmless position refresh, and the task does not ask for that.

The last case is IsClear_Type1. Its comment says an empty board counts as cleared because the loop never finds a mismatch. That is vacuous truth rather than a win: if the clear check runs between SetTileCountAndClear and tile registration, the player would be told they solved a board that does not exist. I want the result to start as true only when the list holds at least one tile. For any non-empty board the loop behaves exactly as before.

I considered alternatives the code itself suggests. ShuffleTile could cap its inner loop with an attempt counter, but that hides the real cause, which is that a board with fewer than two slots has no valid partner at all. SwapTile could keep indexing by list position and instead force AddCubeTile to insert at the tile's index, but AddCubeTile appends and other code probably relies on registration order, so a lookup is the less invasive option. I also considered throwing exceptions instead of warning. The existing method bodies do no validation beyond the row-count fallback in SetTileCountAndClear and run inside gameplay, so a warning through Debug.LogWarning, which UnityEngine already supplies here, followed by a no-op matches the rest of the game better than an exception that would abort tile generation.

Here is a concrete example with SetTileCountAndClear(0). Today both counts become 0 and both tile sizes become infinity. After the change, the column count is raised to 1, the row count follows it to 1, and both tile sizes become 1.0. If a tile with index 0 is then registered and ShuffleTile runs, iMaxCount is 1. Today Random.Range(0, 1) returns 0 every time, so the loop spins forever. After the change, iMaxCount is below two, the method warns and returns, and the single tile stays in place.

A second example is a 3x3 board whose tiles are registered in the order 8, 7, ..., 0. LogicTile.Init probably starts each slot holding its own tile, so slot 0 holds tile 0 and slot 1 holds tile 1. Today SwapTile(0, 1) moves m_listCubeTile[0] and m_listCubeTile[1], which are tiles 8 and 7, to slots 1 and 0, while the map records tiles 1 and 0. After the change, the lookup finds tiles 0 and 1 by index, moves them, and the map and the screen agree.

The new helpers are private, so no caller has to know their names. GetTileCount, GetTileXCount, GetTileYCount and the static tile sizes keep their meaning for every valid input, and the generator's single ShuffleTile call still shuffles a fully registered board of two or more slots exactly as before, because the early-return condition is false there.

Tests should pin down each case. A zero or negative column count should yield counts of 1 and tile sizes of 1.0. Shuffling a 1x1 board should return. Shuffling a 3x3 board with only some tiles added should leave every tile where it is. Tiles added with an index of -1, an index of 9 on a 3x3 board, or a repeated index should be absent from both collections. Registering tiles in reverse order and then swapping two slots should move the tiles the map names. Swaps with an out-of-range slot should change nothing. IsClear_Type1 should be false on an empty board and unchanged on a filled one.

@@ -25,6 +25,13 @@
     //--------------------------------------------------------------------------
     public void SetTileCountAndClear(int iXCount, int iYCount = 0)
     {
+        // A column count below one would leave the tile width infinite and make every
+        // "index % column count" on the board divide by zero, so it is raised to one.
+        if (iXCount < 1)
+        {
+            Debug.LogWarning("CubeTileManager.SetTileCountAndClear : invalid column count " + iXCount + ", using 1");
+            iXCount = 1;
+        }
         m_TileXCount = iXCount;
         // A row count of zero or less, the default, makes the grid square.
         if (iYCount > 0)
@@ -61,23 +68,63 @@
     {
         return m_TileYCount;
     }
+
+    //--------------------------------------------------------------------------
+    int GetSlotCount()
+    {
+        return m_TileXCount * m_TileYCount;
+    }
+
+    //--------------------------------------------------------------------------
+    bool IsValidSlot(int iSlotIndex)
+    {
+        return iSlotIndex >= 0 && iSlotIndex < GetSlotCount() && m_mapLogicTile.ContainsKey(iSlotIndex);
+    }
+
+    //--------------------------------------------------------------------------
+    CubeTile FindCubeTile(int iTileIndex)
+    {
+        // Tiles are usually registered in index order, so the matching list position is tried
+        // first; otherwise the list is searched, and null is returned for an unknown index.
+        if (iTileIndex >= 0 && iTileIndex < m_listCubeTile.Count && m_listCubeTile[iTileIndex].GetTileIndex() == iTileIndex)
+        {
+            return m_listCubeTile[iTileIndex];
+        }
+        for (int i = 0; i < m_listCubeTile.Count; ++i)
+        {
+            if (m_listCubeTile[i].GetTileIndex() == iTileIndex)
+                return m_listCubeTile[i];
+        }
+        return null;
+    }
     //--------------------------------------------------------------------------
     public void AddCubeTile( CubeTile kTile )
     {
+        int iTileIndex = kTile.GetTileIndex();
+        // A tile whose index lies outside the grid, or repeats one already registered, has no slot
+        // of its own; it is left out so the list and the map stay in step.
+        if (iTileIndex < 0 || iTileIndex >= GetSlotCount())
+        {
+            Debug.LogWarning("CubeTileManager.AddCubeTile : tile index " + iTileIndex + " is outside the grid");
+            return;
+        }
+        if (m_mapLogicTile.ContainsKey(iTileIndex))
+        {
+            Debug.LogWarning("CubeTileManager.AddCubeTile : tile index " + iTileIndex + " is already registered");
+            return;
+        }
         m_listCubeTile.Add(kTile);
 
         LogicTile kLogic = new LogicTile();
-        kLogic.Init(kTile.GetTileIndex());
-        // Dictionary.Add throws on a repeated tile index, so each index may be registered once per
-        // board.
-        m_mapLogicTile.Add(kTile.GetTileIndex(), kLogic);
+        kLogic.Init(iTileIndex);
+        m_mapLogicTile.Add(iTileIndex, kLogic);
     }
 
     //--------------------------------------------------------------------------
     public bool IsClear_Type1()
     {
-        // An empty board counts as cleared, since the loop then never finds a mismatch.
-        bool bResult = true;
+        // A board with no tiles has nothing to solve and is not reported as cleared.
+        bool bResult = m_listCubeTile.Count > 0;
         for(int i=0; i<m_listCubeTile.Count;++i)
         {
             if ( m_listCubeTile[i].GetTileIndex() != m_listCubeTile[i].GetTileDestIndex())
@@ -92,14 +139,26 @@
     //--------------------------------------------------------------------------
     public void SwapTile(int iSrcIndex, int iDestIndex)
     {
-        // Both arguments are slot indexes. The map gives the tile in each slot, and that value is
-        // used as a list position, so the list is expected to hold tiles in index order, as it
-        // does when they are added in creation order.
+        // Both arguments are slot indexes. The map gives the tile in each slot, and that tile is
+        // looked up by its index, so the list may hold tiles in any registration order. A slot
+        // outside the grid or not yet registered leaves the board unchanged.
+        if (!IsValidSlot(iSrcIndex) || !IsValidSlot(iDestIndex))
+        {
+            Debug.LogWarning("CubeTileManager.SwapTile : invalid slot " + iSrcIndex + " / " + iDestIndex);
+            return;
+        }
         int iSrcNowIndex = m_mapLogicTile[iSrcIndex].GetNowTileIndex();
         int iDestNowIndex = m_mapLogicTile[iDestIndex].GetNowTileIndex();
+        CubeTile kSrcTile = FindCubeTile(iSrcNowIndex);
+        CubeTile kDestTile = FindCubeTile(iDestNowIndex);
+        if (kSrcTile == null || kDestTile == null)
+        {
+            Debug.LogWarning("CubeTileManager.SwapTile : no tile registered for " + iSrcNowIndex + " / " + iDestNowIndex);
+            return;
+        }
         // 갯수 and 위치변경
-        m_listCubeTile[iSrcNowIndex].SetDestIndexAndPosition(iDestIndex);
-        m_listCubeTile[iDestNowIndex].SetDestIndexAndPosition(iSrcIndex);
+        kSrcTile.SetDestIndexAndPosition(iDestIndex);
+        kDestTile.SetDestIndexAndPosition(iSrcIndex);
         // 로직만 변경
         m_mapLogicTile[iSrcIndex].SetNowTileIndex(iDestNowIndex);
         m_mapLogicTile[iDestIndex].SetNowTileIndex(iSrcNowIndex);
@@ -114,6 +173,13 @@
         // nothing.
         int iSrcIndex = kSrc.GetTileDestIndex();
         int iDestIndex = kDest.GetTileDestIndex();
+        // A tile whose current slot is not a registered slot of this board is not swapped, so
+        // neither tile moves.
+        if (!IsValidSlot(iSrcIndex) || !IsValidSlot(iDestIndex))
+        {
+            Debug.LogWarning("CubeTileManager.SwapTile : invalid slot " + iSrcIndex + " / " + iDestIndex);
+            return;
+        }
         // 갯수 and 위치변경
         kSrc.SetDestIndexAndPosition(iDestIndex);
         kDest.SetDestIndexAndPosition(iSrcIndex);
@@ -126,10 +192,16 @@
     public void ShuffleTile()
     {
         int iIndex = 0;
-        int iMaxCount = m_TileXCount * m_TileYCount;
+        int iMaxCount = GetSlotCount();
+        // With fewer than two slots no partner exists and the search below would never end, and
+        // with a slot still unregistered the map lookup would fail, so the board is left as is.
+        if (iMaxCount < 2 || m_mapLogicTile.Count != iMaxCount)
+        {
+            Debug.LogWarning("CubeTileManager.ShuffleTile : cannot shuffle " + m_mapLogicTile.Count + " of " + iMaxCount + " slots");
+            return;
+        }
         // Each slot in turn is swapped with a random other slot, so a 3x3 grid gets nine swaps
-        // drawn from slots 0..8 (Random.Range excludes its int upper bound). At least two tiles
-        // are needed for a partner to exist.
+        // drawn from slots 0..8 (Random.Range excludes its int upper bound).
         for (iIndex = 0; iIndex < iMaxCount; ++iIndex)
         {
             int iRandNum = 0;
